Checking and preparing an asset bundle both ask the same dictionaries about the same bundle name again and again: first whether it is present, then once more for every field touched. `CheckAssetBundle` even has a branch for a cached entry at a point where it has just established there is none. This hides the simple rule for when an entry is created, reused or given a loader reference. Make both methods find each entry once and work on it directly. Results, timers, retry counts and reference counts must stay exactly as they are for callers.

The two methods that bring a bundle into the cache, `CheckAssetBundle` and `PrepareAssetBundle`, are written in a test-then-index style. They call `ContainsKey` with the bundle name, then go through the indexer with the same name each time they need something from the entry. The behaviour is right, but a reader has to confirm that every one of those expressions means the same object before the reference counting makes sense.

The worst spot is the synchronous load in `CheckAssetBundle`. The outer condition has already established that `m_loadedBundleCache` has no entry for the name. Once the file has loaded, the code asks the same question again and carries a branch that assigns `Bundle` on an existing entry. Nothing between the two tests adds to the cache: there is only the bundle info lookup, the synchronous `AssetBundle.LoadFromFile` call, a null test and an error log. The branch never runs, yet it suggests an entry might turn up in the meantime, and it obscures the plain fact that a new entry with a 3-second timer is always created here.

`PrepareAssetBundle` has the same trouble in another form. It tests the cache for a pending `BundleWWW`, starts a request, then tests the cache again to choose between updating and adding. `BundleWWW = www` and `DownloadTries = 3` are written out in both branches, so the one real difference, that a new entry also gets a `TimeToUnload` of 60 seconds, is easy to miss.

The idiom that fits is `TryGetValue`, which answers both questions at once and leaves me holding the entry in a local. A `BundleCacheEntry` must be a reference type, because the present code assigns members through the dictionary indexer and that does not compile for a struct. Changing the entry through a local is therefore the same as changing it through the cache. I declare the locals ahead of the call instead of inline in the `out` argument, since I don't want to depend on a newer language version than the project may be set to.

In `CheckAssetBundle` one `bundleCacheEntry` local can serve the whole method. If the lookup succeeds, it is the entry the later state checks need, so their separate fetch goes away. If it fails, the local is free to take the newly built entry, which I add to the cache before raising `AsyncLoadersRef`. The comment about the caller having to release that reference stays beside the increment, because it is still what a reader needs at that point.

In `PrepareAssetBundle` I use the local being null to mean that no entry exists. That is sound because `TryGetValue` leaves null behind on a miss, and a null value stored under the name would already fail on `bundleCacheEntry.BundleWWW` in the condition above, just as the indexer version fails today. After the request has started, a missing entry is created with its 60-second timer and added; then the request, the three tries and the extra reference are applied to whichever entry I have.

I considered creating the missing entry first and starting the request afterwards, which would shorten the method further. I decide against it: if starting the request threw, the cache would be left with an entry holding neither a bundle nor a request, whereas today nothing is added in that case. Starting the request first keeps that order. I also increment the reference count and don't set it to 1 in the initializer, so the result does not rest on an assumption about the entry's starting value.

Take a bundle named "Icons" that is in the bundle info but not in the cache. At present, a successful `CheckAssetBundle("Icons")` makes six dictionary calls: a cache test, an info test, an info read, a second cache test, an add and a cache read for the increment. With the new lines it makes three: one cache lookup, one info lookup and one add. Both ways it returns `Downloaded`, with a timer of 3.0 and the count raised by one. If "Icons" is cached with a request pending, `PrepareAssetBundle("Icons")` goes from five calls to two and still returns that same request with one more reference.

The edge cases hold. A name absent from the bundle info still gives null from `PrepareAssetBundle` before the cache is consulted. A null name still throws an argument exception, as both `ContainsKey` and `TryGetValue` reject null keys. An existing entry without a request keeps its timer and has its tries set to 3. The asset loader pairs these calls with `RemoveAsyncReference`, so the count matters more than anything else here: each path that loads a bundle from file or returns a request must raise it exactly once.

Tests should pin down that bookkeeping through a dictionary handed to the constructor. Useful cases are a first synchronous load, an existing entry without a request whose timer must survive, two successive prepares sharing one request with a count of two, and an unknown name that leaves the dictionary empty. The loading cases probably need a real bundle file and a Unity play-mode run, while the unknown name only needs the game settings in place.

@@ -275,11 +275,12 @@
 		/// </summary>
 		public CheckAssetBundleResult CheckAssetBundle(string bundleName)
 		{
-			if (!m_loadedBundleCache.ContainsKey(bundleName))
-			{
-				if (m_bundleInfoCache.ContainsKey(bundleName))
-				{
-					BundleInfo b = m_bundleInfoCache[bundleName];
+			BundleCacheEntry bundleCacheEntry;
+			if (!m_loadedBundleCache.TryGetValue(bundleName, out bundleCacheEntry))
+			{
+				BundleInfo b;
+				if (m_bundleInfoCache.TryGetValue(bundleName, out b))
+				{
 					AssetBundle bundle = AssetBundle.LoadFromFile(LauncherBehaviour.GetAssetBundlesPath() + b.Name + ".unity3d");
 					if (bundle == null)
 					{
@@ -287,24 +288,15 @@
 					}
 					else
 					{
-						if (m_loadedBundleCache.ContainsKey(bundleName))
+						bundleCacheEntry = new BundleCacheEntry
 						{
-							m_loadedBundleCache[bundleName].Bundle = bundle;
-						}
-						else
-						{
-							m_loadedBundleCache.Add(
-								bundleName,
-								new BundleCacheEntry
-								{
-									Bundle = bundle,
-									TimeToUnload = 3.0f
-								}
-							);
-						}
+							Bundle = bundle,
+							TimeToUnload = 3.0f
+						};
+						m_loadedBundleCache.Add(bundleName, bundleCacheEntry);
 						// The caller now holds a reference and must release it with
 						// RemoveAsyncReference.
-						m_loadedBundleCache[bundleName].AsyncLoadersRef++;
+						bundleCacheEntry.AsyncLoadersRef++;
 
 						return CheckAssetBundleResult.Downloaded;
 					}
@@ -314,7 +306,6 @@
 				return CheckAssetBundleResult.NotStarted;
 			}
 
-			var bundleCacheEntry = m_loadedBundleCache[bundleName];
 			if (bundleCacheEntry.Bundle != null)
 			{
 				return CheckAssetBundleResult.Downloaded;
@@ -411,34 +402,29 @@
 		/// </summary>
 		public WWW PrepareAssetBundle(string bundleName)
 		{
-			if (m_bundleInfoCache.ContainsKey(bundleName) == false)
-				return null;
-
-			if (m_loadedBundleCache.ContainsKey(bundleName) && m_loadedBundleCache[bundleName].BundleWWW != null)
-			{
-				m_loadedBundleCache[bundleName].AsyncLoadersRef++;
-				return m_loadedBundleCache[bundleName].BundleWWW;
-			}
-
-			var www = StartDownloadingBundleWithWWW(m_bundleInfoCache[bundleName]);
-			if (m_loadedBundleCache.ContainsKey(bundleName))
-			{
-				m_loadedBundleCache[bundleName].BundleWWW = www;
-				m_loadedBundleCache[bundleName].DownloadTries = 3;
-			}
-			else
-			{
-				m_loadedBundleCache.Add(
-					bundleName,
-					new BundleCacheEntry
-					{
-						 BundleWWW = www,
-						 DownloadTries = 3,
-						 TimeToUnload = 60.0f
-					}
-				);
-			}
-			m_loadedBundleCache[bundleName].AsyncLoadersRef++;
+			BundleInfo bundleInfo;
+			if (!m_bundleInfoCache.TryGetValue(bundleName, out bundleInfo))
+				return null;
+
+			BundleCacheEntry bundleCacheEntry;
+			if (m_loadedBundleCache.TryGetValue(bundleName, out bundleCacheEntry) && bundleCacheEntry.BundleWWW != null)
+			{
+				bundleCacheEntry.AsyncLoadersRef++;
+				return bundleCacheEntry.BundleWWW;
+			}
+
+			var www = StartDownloadingBundleWithWWW(bundleInfo);
+			if (bundleCacheEntry == null)
+			{
+				bundleCacheEntry = new BundleCacheEntry
+				{
+					TimeToUnload = 60.0f
+				};
+				m_loadedBundleCache.Add(bundleName, bundleCacheEntry);
+			}
+			bundleCacheEntry.BundleWWW = www;
+			bundleCacheEntry.DownloadTries = 3;
+			bundleCacheEntry.AsyncLoadersRef++;
 
 			return www;
 		}
